Choosing a zendenix parameters file remotely can throw into the calling form when the media fails after the start folder is known. Such a failure should yield an empty string, as if no file was chosen, and the selector should not depend on a preliminary file listing.

Once the start folder is settled, GetZendenixFileNameRemote still touches the media in unprotected code. It copies zendenixDir into checkZendenixDir, asks GetFilesList for "*.zendenix" there, and, if the result is not empty, assigns checkZendenixDir back to zendenixDir. Both variables hold the same value, so the listing can never alter the outcome. It can only throw, or fail on a null result when Length is read. After that, SelectFile is called directly in the return statement, so an exception from it also goes straight to the form that asked for the name.

Take a start folder of "D:\". If GetFilesList returns an empty array, the condition is false and the folder remains "D:\"; with three files it is assigned "D:\" again. If the call throws, the user never sees the selector, although the folder is perfectly usable. Without the listing, all three cases open the selector on "D:\". If SelectFile then throws, the caller receives "" where today it receives the exception; if it returns "a.zendenix", that name comes back exactly as now.

I could keep the listing and guard it, but that preserves a media request whose answer is never used, so dropping it is the better cure. For the selector, a catch that returns "" matches the empty string the method already returns just above, so the caller meets no new kind of result. The form passes only the model wrapper and itself here, so there is no log argument to write to; adding one would change the signature for the sake of a message. The cost is that the reason for the failure is not recorded.

A test should use a media whose GetFilesList throws and check that the selector is still reached with the right FDirectory, then make SelectFile fail and expect "". A normal selection should still pass its name through untouched. SelectFile probably lists the folder through the media itself, so a dead connection would most likely surface there, which is why removing the listing alone is not enough.

@@ -81,14 +81,6 @@
             {
                 return "";
             }
-            string checkZendenixDir = zendenixDir;
-
-            // The list is only used to test for zendenix files; since checkZendenixDir equals zendenixDir, the
-            // folder chosen above is kept either way.
-            if (0 != _modelWrapper.media.GetFilesList(checkZendenixDir, "*.zendenix").Length)
-            {
-                zendenixDir = checkZendenixDir;
-            }
             SPCFormSelectFile fileSelector = new SPCFormSelectFile();
             fileSelector.files = _modelWrapper.media;
             fileSelector.Caption = "Choose name of file";
@@ -96,7 +88,16 @@
             fileSelector.FDirectory = zendenixDir;
             // The selector starts with an empty name, and its return value is passed back
             // unchanged.
-            return fileSelector.SelectFile(_parent, "");
+            // A failure inside the selector gives an empty string, the same as when no start
+            // folder could be obtained.
+            try
+            {
+                return fileSelector.SelectFile(_parent, "");
+            }
+            catch
+            {
+                return "";
+            }
 
         }
 
